A family record carries several values that only make sense together: the two member counts, the six classified attributes held as a number plus a text, and the signing flag with its date. Today one half can be filled and the other forgotten, and nothing notices, so a contradictory record can be saved as if it were sound. A record should be able to say, on request, which of these values contradict each other, so a form or service can react before saving. It must not correct or block anything. Move-out data stays outside this check, and existing callers must keep working unchanged.

The record is a bag of public fields, and its own comments admit the weakness. The two member counts are separate ints that nobody compares, each classified attribute is an int and a string that nothing keeps in step, and the signing date is independent of m_intIsSigned. Any caller that sets one half and forgets the other produces a record that compiles, travels and saves without complaint. The rules about which halves belong together exist only as prose, so every form would have to write them out again.

This costs something because the halves have different readers. The service code passes m_intDrinking_int, m_intElding_int, m_intMemberCount2_int and m_intIsSigned as statement parameters, while a person at a screen probably reads the text. If the text is right and the number was never set, the operator sees nothing odd and the saved number is wrong. So I want the record itself to answer one question: which of its coupled values disagree.

I considered turning the fields into properties that keep each other in step. That would change the shape of a Serializable class whose fields callers assign directly, and a setter for a number could not know the matching text anyway. Methods that set both halves at once are safer, but they help only the callers that switch to them; forms that go on assigning fields would gain nothing. A read-only check works on a record however it was filled, so I choose m_lstGetContradictions, which returns field names and leaves the record as it is.

For the classified attributes I treat 0 as no code. The service code turns a database null into 0 for the family type, house and earning numbers, so 0 already stands for a missing value there; whether a code list also uses 0 as a real choice still has to be checked. With that reading, a number without text and text without a number are both contradictions, and both halves empty is fine. Whitespace counts as no text, since a padded column should not pass for a description. One private helper, m_mthCheckPair, serves all six pairs so the rule cannot drift between them.

For the member counts I report only m_intMemberCount2_int being greater than m_intMemberCount_int. Fewer people on the register than in the family is an ordinary state, so demanding equality would flag sound records. For signing, the family form assigns DateTime.MinValue to m_datSigneddate, which is also the field's default, so I take that value as no date and any nonzero m_intIsSigned as signed. Either one without the other is reported under the flag's name.

Move-out is deliberately left out. The family form writes 0 to m_intMoveout_int when its move box is ticked and 1 otherwise, while a fresh record also holds 0, so the number alone does not separate a family that moved from one never filled in. The date is probably also taken from the picker whether or not the family moved. A check built on that would be guesswork, and the comment above the dates should say that this pair is still unchecked. The three comments that describe the loose couplings also have to mention the new method, because the one on the counts would otherwise be false.

Take a record with m_intDrinking_int at 0 and m_strDrinking at "well". Under the present lines it is simply carried along; with the check the list holds exactly "m_intDrinking_int". Take another with m_intMemberCount_int 3, m_intMemberCount2_int 5, m_intIsSigned 1 and the date untouched: today nothing objects, and afterwards the list is "m_intMemberCount2_int" followed by "m_intIsSigned".

Tests should pin down that a fresh record gives an empty list, that counts of 3 and 3 pass while 3 and 4 do not, that each of the six pairs is reported in both directions under its own name, and that a date without the flag is caught as well as the reverse. Existing assignments and object initialisers compile as before, since no field changes. One point to verify before a form relies on the result is whether the loading code fills the texts along with the numbers; if it does not, loaded records would be reported for that reason alone.

@@ -5,6 +5,7 @@
  */
 using jalmeDor.Base.ValueObject;
 using System;
+using System.Collections.Generic;
 namespace jalmeDor.CommunitySystemVO
 {
     /// <summary>
@@ -24,13 +25,14 @@
         public string m_strHomeAddress_vchr;                 //家庭住址
         /// <summary>
         /// This count and m_intMemberCount2_int are separate ints; nothing derives one from the
-        /// other or checks that they agree.
+        /// other. m_lstGetContradictions reports a second count that exceeds this one.
         /// </summary>
         public int m_intMemberCount_int;                    //家庭成员人数
         public string m_strEntironment;
         /// <summary>
         /// FamilyType, FamilyHouse, Drinking, Earning, Elding and Distance each come as an int plus
         /// a string of the same stem; nothing keeps a pair consistent, so both must be set.
+        /// m_lstGetContradictions reports a pair of which only one half is filled.
         /// </summary>
         public int m_intFamilyType_int;                     //家庭类型
         public string m_strFamilyType;
@@ -56,6 +58,7 @@
         /// <summary>
         /// Move-out and signing dates default to DateTime.MinValue and are set separately from
         /// m_intMoveout_int and m_intIsSigned; nothing ties a date to its flag.
+        /// m_lstGetContradictions compares the signing pair only, the move-out pair stays unchecked.
         /// </summary>
         public DateTime m_datMoveoutdate_dat;
         public int m_intStatus_int;                         //0=删除 1=正常
@@ -68,5 +71,42 @@
         public int m_intIsSigned;                           //是否签约
         public System.DateTime m_datSigneddate;             //签约日期
         public string m_strSignedRemarks;                    //签约备注
+
+        /// <summary>
+        /// Names the number field of each couple of values that contradict each other: member
+        /// counts first, then the classified attributes, then signing. Empty when all agree.
+        /// The record itself is not changed.
+        /// </summary>
+        public List<string> m_lstGetContradictions()
+        {
+            List<string> lstFields = new List<string>();
+            if (m_intMemberCount2_int > m_intMemberCount_int)
+            {
+                lstFields.Add("m_intMemberCount2_int");
+            }
+            m_mthCheckPair(lstFields, "m_intFamilyType_int", m_intFamilyType_int, m_strFamilyType);
+            m_mthCheckPair(lstFields, "m_intFamilyHouse_int", m_intFamilyHouse_int, m_strFamilyHouse);
+            m_mthCheckPair(lstFields, "m_intDrinking_int", m_intDrinking_int, m_strDrinking);
+            m_mthCheckPair(lstFields, "m_intEarning_int", m_intEarning_int, m_strEarning);
+            m_mthCheckPair(lstFields, "m_intElding_int", m_intElding_int, m_strElding);
+            m_mthCheckPair(lstFields, "m_intDistance_int", m_intDistance_int, m_strDistance);
+            if ((m_intIsSigned != 0) != (m_datSigneddate != DateTime.MinValue))
+            {
+                lstFields.Add("m_intIsSigned");
+            }
+            return lstFields;
+        }
+
+        /// <summary>
+        /// Adds the field name when only one of code and text is filled; 0 counts as no code.
+        /// </summary>
+        private static void m_mthCheckPair(List<string> p_lstFields, string p_strField, int p_intCode, string p_strText)
+        {
+            bool blnHasText = p_strText != null && p_strText.Trim().Length > 0;
+            if ((p_intCode != 0) != blnHasText)
+            {
+                p_lstFields.Add(p_strField);
+            }
+        }
     }
 }
